The prizes dialog for global events always writes a tier's rank label the same way: plain digits, with a bare hyphen when the tier covers several ranks. A screen that opens the dialog cannot ask for "1st", for "Top 10", for grouped digits in large tiers such as 1001-25000, or for translated wording. Let whoever opens the dialog decide how a tier's ranks are worded, given the first and last rank of that tier. Anyone who does not ask for special wording must keep getting exactly the labels shown today, and existing callers must compile unchanged.

The label for a row is built inside GetElementData. It takes the tier's entry from Ranks as the last rank, takes the previous entry (or 0 for the first tier) as the end of the tier before, and then glues the text together on the spot. If the tier's rank is greater than the previous one plus one, the text is the first rank, a hyphen and the last rank. Otherwise it is just the rank. The result goes straight into the row config as a finished string.

That mixes two separate decisions. Working out which ranks a tier covers belongs to this controller, because it follows from how Ranks is read. How those ranks are worded is a presentation choice, and today it is fixed at the same spot. The constructor accepts only the rewards data, so a caller has no way to influence the wording. By the time a label exists, the two numbers behind it are already flattened into text.

The need shows most clearly with large tiers. With Ranks of [1000, 25000], index 1 gives rank 25000 and a previous rank of 1000, so the label reads "1001-25000". A caller that wants "1,001-25,000" would have to pick the string apart again. The same goes for ordinals on the top places, or for any language where a bare hyphen between two numbers is not the natural way to write a range.

I want the caller to supply the wording as a function from first and last rank to text. A Func with two ints in and a string out is enough, and it needs nothing beyond the System namespace. An alternative is a handful of flags, such as one for ordinals and one for digit grouping, but each new wording would then need another flag here, and translation would still not fit. A format string is closer, yet it cannot express that a single rank and a range read differently without a second string. A function covers both cases with one parameter.

The option belongs on construction, next to the data, because it describes the content of this particular dialog and should not change while rows are being set up. The leaderboard dialog's controller already constructs this one with the data alone and hands it to Present, so the one-argument constructor has to stay. I keep it as its own overload that forwards to the new one with null, and null means the standard wording. That leaves the existing call as it is, and a caller that only sometimes has special wording can pass null without branching.

The standard wording moves into a small static method, FormatRankRange, which takes the same two ranks. I make it public on purpose. A caller that only wants to treat a tier specially, say "1st" for the very first place, can handle that case and hand the rest back to the standard text instead of copying the hyphen rule. It also means that the default and the custom path go through the same call, so GetElementData needs no branch of its own for the label.

For ordinary data the default labels come out the same. With Ranks of [1, 2, 3, 10], index 3 has rank 10 and previous rank 3. The present code sees 10 greater than 4 and writes "4-10"; the new code passes 4 and 10, and FormatRankRange writes "4-10". At index 1 the rank is 2 and the previous rank is 1. Today 2 is not greater than 2, so the label is "2"; the new code passes 2 and 2 and gets "2" as well. A formatter that groups digits receives 1001 and 25000 in the earlier example and can return "1,001-25,000".

One edge case deserves care. If an entry does not go past the one before it, as in [5, 5], the second tier has rank 5 and previous rank 5. The present comparison, 5 greater than 6, fails and the label is "5". Passing the previous rank plus one without a check would hand a formatter 6 and 5, an inverted range it has no reason to expect. Taking the smaller of the two as the first rank gives 5 and 5, so the default still says "5" and a custom formatter can rely on the first rank never exceeding the last.

The comments need to follow. The explanation above the rank arithmetic quotes the finished labels as if they were the only outcome, which stops being true once a caller brings its own wording, so it should describe the ranks a tier covers instead. The summary at the top of the file should mention that the label can be worded by the caller. I leave the formatter's result alone: whatever it returns becomes the row's rank text, and an empty or null label is the caller's own choice.

Tests can work directly on GetElementData, since it is public and returns the row config. With the one-argument constructor and with an explicit null, [1, 2, 3, 10] should give "1", "2", "3" and "4-10". With a formatter that records its arguments, the same data should yield the pairs 1 and 1, 2 and 2, 3 and 3, then 4 and 10, and the returned text should appear as the config's rank. A case with [5, 5] should pin down that the second pair is 5 and 5. The stub data probably also has to return a list of rewards for each rank, and an empty one should do.

@@ -3,7 +3,8 @@
  * data. Present queues ShowView, which creates the dialog, pauses an active game, and configures
  * the view with this controller as data provider and element subscriber. It then shows the dialog
  * and listens for event endings. Row setup turns a tier's rank and the previous tier's rank into a
- * label, and pairs it with that tier's rewards. OnViewDismiss reverses the pause, the listener,
+ * label, and pairs it with that tier's rewards. The caller can pass its own formatter for the
+ * label; without one it reads like "4-10" or "2". OnViewDismiss reverses the pause, the listener,
  * the view subscription and the queue entry.
  */
 using UnityEngine;
@@ -27,9 +28,26 @@
         private AppGlobalEventLeaderboardRewardsDialogView _rewardInfoView;
         private IAppGlobalEventLeaderboardRewardsData _data;
         
+        // Turns a tier's first and last rank into the row's label. The two are equal for a tier
+        // that covers a single rank.
+        private Func<int, int, string> _rankLabelFormatter;
+        
         public AppGlobalEventLeaderboardRewardsDialogViewController(IAppGlobalEventLeaderboardRewardsData data)
+            : this(data, null)
+        {
+        }
+        
+        // rankLabelFormatter gets a tier's first and last rank and returns the row's label, so the
+        // caller can use its own wording or number format. Null keeps the FormatRankRange labels.
+        public AppGlobalEventLeaderboardRewardsDialogViewController(IAppGlobalEventLeaderboardRewardsData data, Func<int, int, string> rankLabelFormatter)
         {
             _data = data;
+            _rankLabelFormatter = rankLabelFormatter;
+            
+            if(_rankLabelFormatter == null)
+            {
+                _rankLabelFormatter = FormatRankRange;
+            }
         }
         
         public static void Present (AppGlobalEventLeaderboardRewardsDialogViewController controller, ViewPresentation type)
@@ -151,8 +169,9 @@
         public AppGlobalEventLeaderboardRewardsRowConfig GetElementData(int index)
         {
             // Each Ranks entry is read as a tier's last rank. A tier starts one past the previous
-            // entry, with 0 before the first. For example, Ranks [1, 2, 3, 10] gives "4-10" at
-            // index 3 and "2" at index 1.
+            // entry, with 0 before the first. For example, Ranks [1, 2, 3, 10] gives ranks 4 to 10
+            // at index 3 and rank 2 alone at index 1. The formatter turns the first and last rank
+            // into the label.
             int rank = _data.Ranks[index];
             int prevRank = 0;
             
@@ -161,21 +180,29 @@
                 prevRank = _data.Ranks[index - 1];
             }
             
-            string rankString;
-            if(rank > prevRank + 1)
-            {
-                rankString = (prevRank + 1).ToString() + "-" + rank.ToString();
-            }
-            else
-            {
-                rankString = rank.ToString();
-            }
+            // An entry that does not go past the previous one counts as a single rank, so the
+            // formatter never gets a first rank above the last.
+            int firstRank = Mathf.Min(prevRank + 1, rank);
+            string rankString = _rankLabelFormatter(firstRank, rank);
             
             // Every reward for the tier is cast to AppItemReward; any other reward type throws
             // InvalidCastException.
             var rankedRewards = _data.RewardsForRank(rank).ConvertAll((x) => (AppItemReward) x );
             
             return new AppGlobalEventLeaderboardRewardsRowConfig { rank = rankString, rewards = rankedRewards };
+        }
+
+        // The label used when the caller gives no formatter: "4-10" for a range, "2" for a single
+        // rank. Public so that a custom formatter can fall back on it for the tiers it does not
+        // word itself.
+        public static string FormatRankRange(int firstRank, int lastRank)
+        {
+            if(lastRank > firstRank)
+            {
+                return firstRank.ToString() + "-" + lastRank.ToString();
+            }
+            
+            return lastRank.ToString();
         }
 
         public void CloseDialog()
